When the staff lookup's stored procedure call does not succeed, the operation returns an ordinary output with no staff list. That is exactly what an organization unit with no staff returns, so a mobile client shows "nobody here" when the lookup really broke, and nothing is logged.

A call that does not succeed should come back as an error through the operation's usual error path, with a message naming the procedure and the organization and unit that were asked for. A successful call that returns no table or no rows should still give an output without a staff list and no error.

The present condition joins three different questions into one: whether the call succeeded, whether there is a DataSet, and whether that DataSet holds a table. If any answer is no, the assignment to StaffList is skipped and the method goes on as if all were well. The comment above it says so openly: a failed call, a missing DataSet and an empty first table all return the output without a staff list rather than throwing. The last two can fairly mean "no staff found", but the first cannot, because a call that did not succeed says nothing about who is on staff.

The cause is that Success is read only as a permission to look at the data, never as a result in its own right. App.Execute evidently can report a problem through that flag instead of throwing, otherwise there would be little reason to test it. On that route no exception arises, so the catch block, which according to the file's header logs the input and rethrows as a validation exception, never runs. The failure leaves no trace either for the caller or in this operation's log.

Take a request for organization "10" and unit "20" where Success comes back false. Under the present lines the first operand is false, the block is skipped, and StaffList stays unassigned. Under the new lines GetStaffTable throws an InvalidOperationException whose message reads: Stored procedure 'MOBILE2_CONTACT_TRACKING_LOOKUPS' did not succeed for organization '10' and unit '20'. Now take the same ids with Success true and a first table of zero rows. Today the inner row count test fails and StaffList stays unassigned; afterwards the table is returned, the row count test fails in the same way, and the outcome is identical.

I throw from inside the existing try on purpose. The catch there takes any Exception, so the failed call gets the same logging and the same conversion as every other fault inside that try, and I need no second error path. That is also why I use a plain InvalidOperationException rather than building a validation exception at the point of failure: it would be caught and wrapped again, and the final text would carry one validation exception inside another. Another choice would be to log the failure and still return the output, but the client would then remain unable to tell a broken lookup from an empty one, which is the heart of the problem.

The decision moves into a small helper, GetStaffTable, which has three outcomes: it throws when the call did not succeed, returns null when a successful call brought no DataSet or no tables, and otherwise returns the first table. DoProcess then only has to ask whether there is a table with rows. I check Success before touching DataSet, so a result that failed and also has no DataSet counts as a failure and not as an empty answer. The message needs the procedure name as well as the request does, so I hold it in one private constant to keep the two from drifting apart.

Some things I leave alone. A null result from App.Execute already ends in a null reference inside the try, and it still does. I do not turn a missing DataSet on a successful call into an error, since the present code treats it as empty and nothing here shows that to be wrong. The ids in the message are read after the defaults have been applied, so they are the values actually sent to the procedure and not the blank organization id a caller may have passed. The result object may well carry its own error text, but I would have to check its interface before relying on that, so the message is limited to what is known here.

The visible consequence is that callers who now receive an empty output after a failed call will receive an exception instead. That is the point of the work, and they probably already handle the validation exception, because any other fault inside this operation's try reaches them that way. Two comments become false and have to follow: the header's statement that no error is raised, and the remark above the condition that lists a failed call among the silent cases.

A test should pin down four results: Success false raises, and the text contains the procedure name and both ids; Success true with a null DataSet, with no tables, or with an empty first table returns an output whose StaffList is unassigned; Success true with rows still fills the list; and Success false together with a populated DataSet raises instead of returning those rows. The last case guards against taking rows from a failed call.

@@ -1,10 +1,11 @@
 /*
  * Looks up staff id and name pairs for an organization and unit by running a stored procedure and
  * mapping its first result table. DoProcess fills in default organization ids when none are given,
- * builds the request through GetSPRequest, and executes it. It passes the first table to
- * GetStaffList only if the call succeeded and that table has rows; otherwise StaffList is left
- * unassigned and no error is raised. Any exception is logged along with the serialized input and
- * then rethrown as a validation exception.
+ * builds the request through GetSPRequest, and executes it. A call that does not succeed is raised
+ * as an error. After a successful call the first table goes to GetStaffList if it has rows;
+ * without a table or without rows StaffList is left unassigned and no error is raised. Any
+ * exception, a failed call included, is logged along with the serialized input and then rethrown
+ * as a validation exception.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
 {
 	internal class MobileGetStaffList : IServiceOperationManager
 	{
+		private const string StaffLookupProcedure = "MOBILE2_CONTACT_TRACKING_LOOKUPS";
+
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
 		public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
@@ -42,15 +45,13 @@
 					objInput.OrgID = ConfigHelper.DefaultOrganizationId;
 					objInput.OrgUnitID = ConfigHelper.DefaultOrganizationUnitId;
 				}
-				IStoredProcedureRequest objSpRequest = GetSPRequest("MOBILE2_CONTACT_TRACKING_LOOKUPS", objInput.OrgID, objInput.OrgUnitID);
+				IStoredProcedureRequest objSpRequest = GetSPRequest(StaffLookupProcedure, objInput.OrgID, objInput.OrgUnitID);
 				objresult = App.Execute(objSpRequest);
-				// A failed call, a missing DataSet or an empty first table all return the output
+				DataTable staffTable = GetStaffTable(objresult, objInput.OrgID, objInput.OrgUnitID);
+				// A successful call with no table or an empty first table returns the output
 				// without a staff list rather than throwing.
-				if (objresult.Success && objresult.DataSet != null && objresult.DataSet.Tables.Count > 0)
-				{
-					if (objresult.DataSet.Tables[0].Rows.Count > 0)
-						objOutput.StaffList = GetStaffList(objresult.DataSet.Tables[0]);
-				}
+				if (staffTable != null && staffTable.Rows.Count > 0)
+					objOutput.StaffList = GetStaffList(staffTable);
 			}
 			catch (Exception ex)
 			{
@@ -86,6 +87,23 @@
 			return listStaff;
 		}
 
+		/// <summary>
+		/// Returns the first result table, or null when a successful call brought back no table.
+		/// Throws when the call did not succeed, so a failed lookup is not taken for an empty one.
+		/// </summary>
+		private static DataTable GetStaffTable(IQueryResult result, string orgID, string orgUnitID)
+		{
+			if (!result.Success)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Stored procedure '{0}' did not succeed for organization '{1}' and unit '{2}'.",
+					StaffLookupProcedure, orgID, orgUnitID));
+			}
+			if (result.DataSet == null || result.DataSet.Tables.Count == 0)
+				return null;
+			return result.DataSet.Tables[0];
+		}
+
 		internal static IStoredProcedureRequest GetSPRequest(string spName, string orgID, string OrgUnitID)
 		{
 			IStoredProcedureRequest objSpRequest = new StoredProcedureRequest(spName);
